Every model round within a request carries an identity and a speculative flag, but nothing says where it falls in the request. Usage analytics therefore cannot tell a first round from a fifth, or say how many rounds a request took. The ambient usage context should give each round its position, counted from one, and let the surrounding request read how many rounds have started. Speculative rounds need their own count so they leave no gaps in the ordinary one. A blank round identity is not counted. Separate requests must never share counts. Existing callers, fields and comparisons of contexts keep working; only the context's printed text gains the new values.

EnterRound sets two things on the ambient context today: the trimmed round identity and the speculative flag. Callers mint that identity with ModelRoundId.New(), so it separates one round from another but probably says nothing useful about order. A consumer that reads the current context in the middle of a round learns which round it is, never whether it is the first or the fifth.

The surrounding request is no better off. Each round is a child scope, and the comment on CurrentSlot already states the relevant rule: a change made inside one async flow is not seen by its caller. When a round ends, its marker goes with it, so code that reports usage at the end of a turn has nothing on the context to tell it how many rounds there were. It would have to keep its own count alongside.

That same rule decides the design. A plain integer on the record, raised by EnterRound as the inherited value plus one, would not work: every sibling round would start from the same request-level context and come out as number one. The count has to live in an object that the request's context and all its children refer to, so that raising it in a child is visible from the outside. The value each round receives, on the other hand, belongs on the record as an ordinary init property, because it describes that round alone.

A private RoundTally held in an instance field gives exactly this. A with expression copies the field reference and does not run the initializer again, so chat, hop and round scopes derived from a context all share its tally. A context built with new gets a fresh one, which is why Enter starts counting again and needs only a sentence in its summary. A nested Enter therefore has counts separate from the outer one, which seems right for something that calls itself request-scoped.

The Empty instance cannot survive this as it stands. Inherited falls back to that one static object whenever no scope is current, and with a tally inside it, every flow that begins with a child scope would add to the same process-wide numbers. I know the drawing chat path enters a chat scope and then a drawing hop, possibly without an outer Enter, so this is not an idle case. Making the fallback a new blank context costs two small allocations, the context and its tally, and only when nothing is current; the other fields still start out null, and Speculative false.

Speculative rounds are the next choice. If they drew from the same sequence, an ordinary round could jump from one to three merely because a guess ran in between, and the total would mix work the request needed with work done ahead of time. I keep two sequences, so a round's number is to be read together with its Speculative flag. The flag is fixed on entry, so a speculative round whose result is later used still counts as speculative; changing that would need a separate signal from the caller.

Take a request that enters rounds "r1" ordinary, "r2" speculative and "r3" ordinary, each scope closed before the next. Under the present lines the three contexts hold those identities and the flags false, true and false, and nothing more. Under the new lines RoundNumber reads 1, 1 and 2, and the request's own context afterwards gives RoundsStarted 2 and SpeculativeRoundsStarted 1.

The second example is an identity of "   ". Normalize turns it into null today, so the scope carries no round identity even though the flag is still set. Such a scope names no round, so I leave RoundNumber null and do not touch the tally. Taking the number only after normalizing is what makes this work, and it means a caller who passes null to step out of an enclosing round does not inflate the totals. The explicit null also matters because the inherited number would otherwise be carried over from the enclosing round.

Rounds of one request can overlap, a speculative one most obviously, so the counting must be safe across threads. Interlocked.Increment both raises the count and returns the value this caller got, so two ordinary rounds starting together cannot receive the same number. The totals are read with Volatile.Read. They count rounds started, not finished, and a total read while rounds are still beginning is only a snapshot, which is why the property names say started.

Records bring one trap. The generated equality compares every instance field, private ones included, so two contexts entered separately with identical fields would stop being equal simply because their tallies are different objects. I prefer to keep comparison about the tracking fields, so the tally reports itself equal to any other tally and returns a constant hash code. That also keeps a context's hash from shifting as rounds start. RoundNumber does take part in equality, as a tracking field should. The generated ToString will list the three new public properties, which is the one visible side effect for anything that prints a context.

Nothing that callers pass has to change: EnterRound keeps its signature and its result type, and the identity and flag are set as before. I am not sending the new values anywhere. The request headers and the usage records are a contract with whatever receives them, so putting a number on the wire is a separate decision for those places.

Tests should pin the three-round sequence above, including the totals read from the request's context after the rounds are closed. They should also cover a hop scope entered inside a round keeping that round's number, a blank identity counting nothing, a second Enter starting again at one, and two flows without any outer scope each getting number one. A parallel case that enters many ordinary rounds and expects distinct numbers guards the interlocked part, and one comparison of two separately built contexts with equal fields guards the equality.

@@ -16,7 +16,12 @@
     /// inside one async flow is not seen by its caller.
     /// </summary>
     private static readonly AsyncLocal<UsageRequestContext?> CurrentSlot = new();
-    private static readonly UsageRequestContext Empty = new();
+
+    /// <summary>
+    /// Round counts of the request. A "with" copy keeps the reference, so child scopes count into
+    /// the tally of the context they came from, while a newly built context starts its own.
+    /// </summary>
+    private readonly RoundTally _rounds = new();
 
     /// <summary>Current response-flow marker, or null when unset.</summary>
     public static UsageRequestContext? Current => CurrentSlot.Value;
@@ -43,7 +48,23 @@
     /// <summary>True when the round is speculative.</summary>
     public bool Speculative { get; init; }
 
-    /// <summary>Enters a request-scoped mode marker.</summary>
+    /// <summary>
+    /// One-based position of the round within its request. Speculative rounds are numbered in a
+    /// sequence of their own, so read it together with <see cref="Speculative"/>. Null outside a
+    /// round.
+    /// </summary>
+    public int? RoundNumber { get; init; }
+
+    /// <summary>Number of non-speculative rounds the request has started so far.</summary>
+    public int RoundsStarted => _rounds.Regular;
+
+    /// <summary>Number of speculative rounds the request has started so far.</summary>
+    public int SpeculativeRoundsStarted => _rounds.Speculative;
+
+    /// <summary>
+    /// Enters a request-scoped mode marker. Its round counts start from zero, also when it is
+    /// entered inside another request.
+    /// </summary>
     public static IDisposable Enter(
         string? mode,
         string? chatId,
@@ -71,11 +92,20 @@
         Push(Inherited with { DrawingHop = DrawingHops.Normalize(hop) });
 
     /// <summary>
-    /// Enters a child scope for a round, which replaces both the round identity and the speculative
-    /// flag.
+    /// Enters a child scope for a round, which replaces the round identity, the speculative flag and
+    /// the round number. A blank identity names no round, so it is not counted and gets no number.
     /// </summary>
-    public static IDisposable EnterRound(string? roundId, bool speculative) =>
-        Push(Inherited with { RoundId = Normalize(roundId), Speculative = speculative });
+    public static IDisposable EnterRound(string? roundId, bool speculative)
+    {
+        var inherited = Inherited;
+        var id = Normalize(roundId);
+        return Push(inherited with
+        {
+            RoundId = id,
+            Speculative = speculative,
+            RoundNumber = id is null ? null : inherited._rounds.Next(speculative)
+        });
+    }
 
     private sealed class Scope : IDisposable
     {
@@ -104,10 +134,11 @@
     }
 
     /// <summary>
-    /// With no current scope, a child scope starts from a blank context, so fields other than the
-    /// one set stay null and Speculative false.
+    /// With no current scope, a child scope starts from a blank context, so fields other than those
+    /// set stay null and Speculative false. The blank context is new each time, because a shared one
+    /// would add up the rounds of unrelated flows.
     /// </summary>
-    private static UsageRequestContext Inherited => CurrentSlot.Value ?? Empty;
+    private static UsageRequestContext Inherited => CurrentSlot.Value ?? new UsageRequestContext();
 
     /// <summary>
     /// Every scope also pins the model registry to its current selection, and that pin is released
@@ -126,4 +157,33 @@
     /// </summary>
     private static string? Normalize(string? value) =>
         string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>
+    /// Round counts shared by all scopes of one request. They live in an object of their own because
+    /// a count stored in the AsyncLocal value would be lost when the round's scope unwinds.
+    /// </summary>
+    private sealed class RoundTally
+    {
+        private int _regular;
+        private int _speculative;
+
+        public int Regular => Volatile.Read(ref _regular);
+
+        public int Speculative => Volatile.Read(ref _speculative);
+
+        /// <summary>
+        /// Counts one more round and returns its one-based number. Rounds of one request can
+        /// overlap, so the increment is atomic.
+        /// </summary>
+        public int Next(bool speculative) =>
+            speculative
+                ? Interlocked.Increment(ref _speculative)
+                : Interlocked.Increment(ref _regular);
+
+        // The record's generated equality includes this object. All tallies compare equal, so that
+        // contexts are still compared by their tracking fields alone.
+        public override bool Equals(object? obj) => obj is RoundTally;
+
+        public override int GetHashCode() => 0;
+    }
 }
